When a registration sign-in grant is refused, the caller learns only that it was refused. A grant that has simply run past its five minutes looks the same as one that was never supplied, or one that cannot be read for this workflow instance. A sign-in step therefore cannot tell a slow user that the time ran out and treat a bad grant differently. Let callers find out which of these happened. The existing yes-or-no check must keep giving the same answers, and grants already handed out must stay usable.

TryValidate folds every refusal into one false. An empty workflowInstanceId, a null or blank protectedGrant, a payload that deserializes to null, an empty UserId, an ExpiresOnUtc at or before _clock.UtcNow, and any of the three caught exception types all leave through the same answer with userId empty. The method knows exactly which branch it took, but that knowledge is lost at the return.

The loss matters because these cases mean different things to the person signing in. By the header's account a grant lives five minutes past the clock's time at issue, so expiry is an ordinary event: someone registers, gets distracted and comes back late. A grant that does not unprotect for the instance is not ordinary at all, and a blank one probably means that the run never reached the point where a grant is issued. SignInActivity negates TryValidate in a single if, so it can only react to all of these in one way.

I want a second public method, Check, that returns a status and still hands out the user id. The statuses are Valid, Expired, Missing and Invalid, in an enum beside the class. Four seem enough. Splitting Invalid further, into failed unprotection versus malformed JSON for example, would expose details of how the grant is built, and I see nothing different a caller would do with them. Expired and Missing are the two a workflow step can sensibly act on. I put Invalid first so that a default value of the enum never reads as success.

The alternative is to alter TryValidate itself, by changing its return type or adding another out parameter. That breaks the call in SignInActivity, which passes the instance id, the grant and one out variable and expects a bool. Keeping TryValidate as a one-line comparison of Check's result with Valid leaves that call compiling and gives it the same bool and the same user id. It also leaves one body of checking code, so the two methods cannot drift apart. Letting the caller read the expiry and decide for itself would be worse, since the comparison with the clock would then live in two places.

Take a grant issued at 12:00:00 for instance A, so its expiry is 12:05:00. Checked for A at 12:04:59 it gives true and the user id today; Check gives Valid with the same id, and TryValidate still gives true. Checked at exactly 12:05:00, the comparison is "at or before now", so today the answer is false. Check gives Expired with an empty id, and TryValidate is still false. I keep that boundary as it is.

Now take the same grant offered at 12:01:00 for instance B. Unprotect throws CryptographicException, which today becomes false, indistinguishable from the late case above. Check turns it into Invalid, and TryValidate remains false. A grant of three spaces for instance A is also false today and becomes Missing, without any attempt to unprotect it.

Order decides the cases where two reasons apply at once. An empty instance id together with a blank grant is reported as Invalid, because a check against no instance is a mistake by the caller whatever the grant holds. A payload with an empty user id that is also past its expiry is Invalid too, since it could not have been accepted even in time. Expired is therefore returned only after the grant has unprotected for the right instance and names a user, so the word means what it says. userId is set only just before Valid is returned, so an expired grant does not give out its user id.

The payload and the protection purposes are not involved: the unprotect and deserialize lines stand as they are, so a grant issued before this goes live is read in the same way. The comment inside the method, which says everything returns false, would no longer be true in the body of Check, so it has to spell out which input leads to which status. The header also credits TryValidate alone with reversing Issue and needs to mention both methods. Moving SignInActivity over to the richer answer is a separate step, as its wording for users still has to be decided.

Tests should use a settable clock and pin each status: Valid one second before expiry, Expired exactly at expiry, Missing for null and for blanks, and Invalid for another instance, for arbitrary text and for an empty instance id. Each refusal should assert that the user id is Guid.Empty. Running the same inputs through TryValidate and expecting true only for the Valid one protects the existing contract.

@@ -1,8 +1,9 @@
 /*
  * Issues and checks short-lived, encrypted sign-in grants with ASP.NET Core Data Protection. Issue
  * serializes a user id together with an expiry five minutes past the clock's current time, and
- * TryValidate reverses this. Each grant is protected under a child purpose built from the workflow
- * instance id, so it unprotects only for that same instance.
+ * Check reverses this and reports whether the grant is valid, expired, missing or invalid, while
+ * TryValidate gives only a yes or no. Each grant is protected under a child purpose built from the
+ * workflow instance id, so it unprotects only for that same instance.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -10,6 +11,24 @@
 using Zenvavel.Framework.Core.Abstractions;
 
 namespace Zenvavel.Platform.Features.Identity.Workflow;
+
+/// <summary>
+/// What checking a registration sign-in grant found.
+/// </summary>
+public enum RegistrationSignInGrantStatus
+{
+    /// <summary>The grant cannot be read for the workflow instance, or names no user.</summary>
+    Invalid,
+
+    /// <summary>No grant was supplied.</summary>
+    Missing,
+
+    /// <summary>The grant belongs to the workflow instance, but its time has run out.</summary>
+    Expired,
+
+    /// <summary>The grant belongs to the workflow instance and is still in time.</summary>
+    Valid,
+}
 
 public sealed class RegistrationSignInGrantProtector
 {
@@ -37,33 +56,45 @@
     }
 
     public bool TryValidate(Guid workflowInstanceId, string? protectedGrant, out Guid userId)
+        => Check(workflowInstanceId, protectedGrant, out userId) == RegistrationSignInGrantStatus.Valid;
+
+    /// <summary>
+    /// Checks a grant as TryValidate does, but tells the reasons for refusing it apart.
+    /// </summary>
+    public RegistrationSignInGrantStatus Check(
+        Guid workflowInstanceId, string? protectedGrant, out Guid userId)
     {
         userId = Guid.Empty;
-        // TryValidate never throws for these inputs. Empty arguments, a grant from another
-        // instance or key (CryptographicException), malformed JSON, or an expiry at or before now
-        // all return false, with userId left empty.
-        if (workflowInstanceId == Guid.Empty || string.IsNullOrWhiteSpace(protectedGrant))
-            return false;
+        // Check never throws for these inputs. An empty instance id, a grant from another instance
+        // or key (CryptographicException), malformed JSON or an empty user id is Invalid, a blank
+        // grant is Missing, and an expiry at or before now is Expired. All of these leave userId
+        // empty.
+        if (workflowInstanceId == Guid.Empty)
+            return RegistrationSignInGrantStatus.Invalid;
+        if (string.IsNullOrWhiteSpace(protectedGrant))
+            return RegistrationSignInGrantStatus.Missing;
         try
         {
             var unprotected = ForInstance(workflowInstanceId).Unprotect(protectedGrant);
             var grant = JsonSerializer.Deserialize<GrantPayload>(unprotected);
-            if (grant is null || grant.UserId == Guid.Empty || grant.ExpiresOnUtc <= _clock.UtcNow)
-                return false;
+            if (grant is null || grant.UserId == Guid.Empty)
+                return RegistrationSignInGrantStatus.Invalid;
+            if (grant.ExpiresOnUtc <= _clock.UtcNow)
+                return RegistrationSignInGrantStatus.Expired;
             userId = grant.UserId;
-            return true;
+            return RegistrationSignInGrantStatus.Valid;
         }
         catch (CryptographicException)
         {
-            return false;
+            return RegistrationSignInGrantStatus.Invalid;
         }
         catch (JsonException)
         {
-            return false;
+            return RegistrationSignInGrantStatus.Invalid;
         }
         catch (FormatException)
         {
-            return false;
+            return RegistrationSignInGrantStatus.Invalid;
         }
     }
 
